Switching between presets means opening the menu, finding the preset in the list and loading it. That is slow when comparing looks in the middle of a game, and it breaks the quick before/after workflow the effects toggle hotkey already allows. I'd like optional hotkeys that step forward and backward through the preset list. Each step should replace the current stack and wrap around at both ends, and a short message should say which preset was loaded. The keys should be unbound by default so nothing changes for anyone who doesn't set them.

Presets can only be loaded from the menu today. The UI calls `ApplyPreset(p, false)` with an entry from `Presets` and shows a toast. The only non-menu hotkey is `ToggleKey`, which flips `EffectsOn` from `OnGUI`. The preset list is already built in a stable order by `LoadPresetList`: built-ins first, then user presets, each folder sorted by path. "Next" and "previous" therefore already have a clear meaning, and nothing lets a player use it without the menu.

I'll add two `ConfigEntry<KeyCode>` entries next to the existing hotkeys, bound under the same "Hotkeys" section in `Setup`. Both default to `KeyCode.None`. The choice of `None` matters beyond keeping old behaviour. In IMGUI, plain character input arrives as `KeyDown` events whose `keyCode` is `None`. If I compared `ev.keyCode == NextPresetKey.Value` without a guard, every character typed into the code editor would count as a press of the unbound key, and `ev.Use()` would swallow it. So each new check first tests that the configured key is not `None`. The existing menu and toggle checks don't need this because their defaults are real keys, and I leave them alone.

For the press handling I copy the pattern `OnGUI` already uses. On `KeyDown` of the key, act only if the held flag is clear, then set it and consume the event. On `KeyUp`, clear it. This makes one press equal one step, even though `OnGUI` runs several times per frame and key repeat sends repeated `KeyDown` events. The two new held flags join `menuKeyHeld, toggleKeyHeld` in the same declaration, so the comment above it ("Set on KeyDown and cleared on KeyUp of the matching hotkey") still holds as written. I considered folding all four keys into a shared helper. That would rewrite the existing toggle logic for no gain in this task, so I don't.

Stepping needs a current position. I'll keep a private index into `Presets`, starting at -1, and put the stepping into one small method called with +1 or -1. If the list is empty, it toasts that there is nothing to cycle and returns. If the index is out of range, it starts at the first preset going forward or the last going back. Out of range covers -1 at startup and a stale value after `LoadPresetList` shrank the list. Otherwise it wraps with `((index + dir) % count + count) % count`; the extra `+ count` keeps the result non-negative when stepping back from 0. The method then toasts "Preset i/count: name" and calls `ApplyPreset(p, false)`. The toast comes before the apply, which matches the menu's load button. If shaders are missing, `ApplyPreset`'s own "Missing shaders" toast follows and takes its place, and that is the more important message.

The position should also follow presets loaded from the menu. Otherwise, loading preset 5 by hand and pressing "next" would jump to whatever the hotkey last picked. So at the top of `ApplyPreset`, in the replacing case only, I set the index to `Presets.IndexOf(p)`. The menu passes list entries, so this gives their position, probably by reference equality since `PresetData` is most likely a plain class. `LoadState` passes a freshly deserialized object, so it gets -1, and the first "next" after startup goes to the first preset. Appending leaves the index alone, because an appended preset doesn't replace what is there. When the cycling method calls `ApplyPreset`, this sets the index to the value it just computed, so nothing conflicts.

Worked examples, with three presets in the list. Today, pressing any key does nothing with presets. With the keys bound and the index at -1 after startup, "previous" picks index 2 and shows "Preset 3/3: …". "Next" from 2 gives (3 % 3 + 3) % 3 = 0, so it wraps to "Preset 1/3". "Previous" from 0 gives (-1 % 3 + 3) % 3 = 2, wrapping back to the last. If a preset is deleted and the list drops to two entries while the index is 2, the next press restarts at index 0 or 1 depending on direction instead of indexing past the end.

Cycling replaces the stack the same way the menu's load does, including rendering and Unity FX settings when the preset has them. `ApplyPreset` sets `Dirty`, so the debounced save in `Update` records the new setup. That means any unsaved stack is replaced by the first press. That matches the menu's load button, and it is why I keep the keys unbound by default and describe that behaviour in the config text. I don't limit the keys to when the menu is closed. The effects toggle works in both states, and cycling while watching the Stack tab is useful.

I don't reset the index inside `LoadPresetList`. After saving or deleting a preset, the order can shift and the old index may point at a neighbour. That is harmless because the next press still lands on a valid entry, and the range check covers the shrink case. Nothing existing changes meaning. `MenuKey`, `ToggleKey`, `Presets`, `ApplyPreset` and `LoadPresetList` keep their signatures and results, so the UI's calls behave as before. The only visible difference is the new config entries and, once bound, the new keys.

A test should cover several cases. An empty list only toasts. The first forward press from -1 selects index 0 and the first backward press selects the last. Both ends wrap. An index left out of range by a shorter list restarts cleanly. A menu load via `ApplyPreset(p, false)` moves the index to that preset, while `append` and `LoadState` with a non-list object do not match a position. It should also check that a `KeyDown` with `keyCode` `None` never triggers cycling while the keys are unbound.

@@ -68,6 +68,11 @@
         /// </summary>
         public ConfigEntry<string> TargetCameraName;
         public ConfigEntry<int> EditorFontSize;
+        /// <summary>
+        /// Step forward / back through Presets; KeyCode.None (the default) leaves the key unbound.
+        /// </summary>
+        public ConfigEntry<KeyCode> NextPresetKey;
+        public ConfigEntry<KeyCode> PrevPresetKey;
 
         public string PluginDir;
         public string ConfigDir;
@@ -150,6 +155,8 @@
             I = this;
             MenuKey = cfg.Bind("Hotkeys", "OpenMenu", KeyCode.F8, "Opens / closes the Shader Studio menu.");
             ToggleKey = cfg.Bind("Hotkeys", "ToggleEffects", KeyCode.F9, "Turns all custom shader effects on/off (quick before/after).");
+            NextPresetKey = cfg.Bind("Hotkeys", "NextPreset", KeyCode.None, "Loads the next preset in the list, replacing the current stack. None = unbound.");
+            PrevPresetKey = cfg.Bind("Hotkeys", "PreviousPreset", KeyCode.None, "Loads the previous preset in the list, replacing the current stack. None = unbound.");
             UIScale = cfg.Bind("Interface", "UIScale", 1f, new ConfigDescription("Menu size multiplier.", new AcceptableValueRange<float>(0.6f, 2.5f)));
             EditorFontSize = cfg.Bind("Interface", "EditorFontSize", 15, "Code editor font size.");
             LockInputWhileOpen = cfg.Bind("Interface", "LockPlayerWhileMenuOpen", true, "Stops the player from moving/looking around while the menu is open.");
@@ -324,13 +331,33 @@
             }
             else if (ev.type == EventType.KeyUp && ev.keyCode == ToggleKey.Value) toggleKeyHeld = false;
 
+            // Unbound preset keys are KeyCode.None, which is also the keyCode of plain character
+            // events, so they are skipped explicitly.
+            var nextKey = NextPresetKey.Value;
+            if (nextKey != KeyCode.None && ev.type == EventType.KeyDown && ev.keyCode == nextKey)
+            {
+                if (!nextPresetHeld) CyclePreset(1);
+                nextPresetHeld = true;
+                ev.Use();
+            }
+            else if (nextKey != KeyCode.None && ev.type == EventType.KeyUp && ev.keyCode == nextKey) nextPresetHeld = false;
+
+            var prevKey = PrevPresetKey.Value;
+            if (prevKey != KeyCode.None && ev.type == EventType.KeyDown && ev.keyCode == prevKey)
+            {
+                if (!prevPresetHeld) CyclePreset(-1);
+                prevPresetHeld = true;
+                ev.Use();
+            }
+            else if (prevKey != KeyCode.None && ev.type == EventType.KeyUp && ev.keyCode == prevKey) prevPresetHeld = false;
+
             if (MenuOpen) UI.Draw();
         }
 
         /// <summary>
         /// Set on KeyDown and cleared on KeyUp of the matching hotkey.
         /// </summary>
-        private bool menuKeyHeld, toggleKeyHeld;
+        private bool menuKeyHeld, toggleKeyHeld, nextPresetHeld, prevPresetHeld;
 
         /// <summary>
         /// Does nothing when the state does not change, so the remembered cursor and input values
@@ -738,6 +765,8 @@
         public void ApplyPreset(PresetData p, bool append)
         {
             if (!append) Stack.Clear();
+            // A full replacement moves the cycling position to this preset (-1 if it is not in the list).
+            if (!append) presetIndex = Presets.IndexOf(p);
             var missing = new List<string>();
             foreach (var e in p.effects)
             {
@@ -773,6 +802,28 @@
         }
 
         /// <summary>
+        /// Index in Presets of the preset last applied as a full replacement, or -1 when the stack
+        /// did not come from the list. Manual stack edits keep the old value.
+        /// </summary>
+        private int presetIndex = -1;
+
+        /// <summary>
+        /// Replaces the stack with the next (dir 1) or previous (dir -1) preset, wrapping at both
+        /// ends. With no valid position, forward starts at the first preset and back at the last.
+        /// </summary>
+        private void CyclePreset(int dir)
+        {
+            int count = Presets.Count;
+            if (count == 0) { UI.Toast("No presets to cycle through."); return; }
+            int i;
+            if (presetIndex < 0 || presetIndex >= count) i = dir >= 0 ? 0 : count - 1;
+            else i = ((presetIndex + dir) % count + count) % count;
+            var p = Presets[i];
+            UI.Toast("Preset " + (i + 1) + "/" + count + ": " + p.name);
+            ApplyPreset(p, false);
+        }
+
+        /// <summary>
         /// Rebuilds the list with built-in presets first and then user presets, each folder sorted
         /// by path. A file that fails to parse is logged and skipped, and a preset without a name
         /// takes its file name.
